The play rules tests mostly stop at the first sign that a step worked. A retry is accepted as soon as the level is playing again, even if the old cut is still there. Restart is accepted once the map shows "Level Start", though the test's name promises the level is played again. Please make these tests check what the player is left with after a fail, a save, a used-up shield, a bombed star, a declined save on the last retry, a pause, a cancelled quit and a restart. Keep every existing check.

The tests here are good at proving that a step happens and weaker at proving what it leaves behind. The clearest case is the end of the shield test. It waits until `controller.status` is `GameStatus.Playing` after the fail and then only looks for "Exception" in the log. A status is one field. A refresh that sets it and forgets to rebuild the shape would satisfy that wait just as well as a correct one.

That case can be put in numbers. `CutCloseToTheTarget` leaves 2.8 / 4.4, about 63.6 %, so `shapePercent` is about 0.636 when the pack is closed and the level fails. If the refresh kept the cut, the present lines would see `Playing` and pass. With the shape checked against 0.99 to 1.01, 0.636 fails and a rebuilt shape at 1 passes. The player would notice at once, because a retry that begins half cut is a different level.

The restart test has the same gap in another form. Its name says the level is played again, yet it ends when the scene is "Menu" and "Level Start" is open. It also toggles both sound and music, but after the restart it reads only the sound setting. If music fell back to its old value on the way to the map, the present lines would pass. Pressing on into the level and reading both settings there makes the test do what its name says.

The hazard test ends at the same point after "Ok" on "Level Failed". I want it to go through `PlayFromLevelStart(2)` as well, and to look at the controller that call returns rather than the earlier one, since the scene has been left in between. I let the popup settle for 60 frames first, as the tests already do before pressing a popup's button. `PlayFromLevelStart` probably presses the play button and waits until the level runs, so the explicit status check mostly states the intent.

The fail-and-refresh sequence is written out twice at present, once in the retry loop and once at the start of the save-me test. Both do the same hit, the same `GameOver` check, the same 600-frame wait and the same 120-frame settling. Adding the shape check to each copy and writing further copies for the new cases would let them drift. I put the sequence in one helper, with the waiting half separate, because the shield test fails by closing a popup and must not hit the star again.

No check gets lost in that move. The loop still compares `FailCount(2)` with `retry`. It does so after the settling frames rather than before them, which is slightly stricter because a late second count would now show. The "Level Failed" check goes into the shared wait, so the save-me test gains it. That is right there too, since its first fail is expected to be an ordinary retry.

I considered checking only `shapePercent` at the end of the shield test and leaving the rest alone. That closes one hole but not the combinations, where these rules are most likely to break: a shield and then a fail, a save offer on the last retry, a pause in the middle of a cut level. Each of those wants its own short fact, because a long existing test that fails halfway says little about which rule broke.

For the shield I want a hit, absorbed, followed by a second hit with nothing cut. The first takes `shieldCount` to 0 and leaves the shape whole. The second fails the level in place, with no popup, and `FailCount(2)` reads 1. I give the player one SaveMe item on purpose. With none in hand, a missing save-me popup could be put down to the empty stock. With one in hand, and still one afterwards, the reason must be that the level is uncut.

For the last retry, two hits before any cut bring the count to 2. A cut then makes the third hit eligible for an offer, and "CancelButton" should give count 3 and "Level Failed", with both SaveMe items still there. The present save-me test declines when the count goes from 1 to 2, so it never joins the decline path to the end of the retries. This rests on the offer depending on the cut and not on the number of fails. That is probably so, and if it is not, the test will say it plainly.

In the save-me test, after "SaveButton", the item, status, shield charge, fail count and time scale are all checked, but the shape is not. A save that restarted the level would take `shapePercent` back to 1, and the present lines would not notice right there. Requiring 0.6 to 0.7 at that point covers both that mistake and one where the saved swipe goes through and cuts the shape further. It is the same range `CutCloseToTheTarget` already uses, so I share it instead of repeating the two bounds.

The bomb needs a check of the rule behind its counter. `explodableStarCount` reaching 0 says the controller's number changed; a swipe through (-1, -1) says the hazard is gone. I swipe along y = -1, clear of the iron obstacle, whose lower edge is at 0.8. That swipe may cut level 10 by any amount, or even finish it, so I require only that the status is not `GameOver`, that no save is offered and that no fail is counted. It still has to be checked that level 10 has no other hazard along that line.

Pausing needs a cut level to mean much. I remember `shapePercent` after the cut, go through "Resume", then through "End Game" and "Cancel", and compare with exactly the same value each time, not just the range. Nothing in a pause should touch the shape, so any difference is a fault. Ending with a hit that is offered a save shows that the board still takes swipes and still knows it is close to the target.

The whole-shape range has a little room on both sides of 1 because the value is a float, presumably worked out from areas. It is still far from 0.636, so it cannot confuse a whole shape with the cut these tests make. The absorbed hit and the replays use it too, which gives "nothing is cut" a single meaning throughout.

Two comments need care. The restart test's summary speaks only of the sound setting lasting back to the map, which would no longer describe it, so it has to mention both settings and the replay. The explanations of the log message and of the never-true condition move with the code they explain into the shared wait. Nothing outside the tests changes. The new checks still have to be run against the game, and a failure in one of them should be read first as a question about the rule, not as a reason to widen the check.

@@ -33,16 +33,8 @@
 
 			// Each of the first two hits uses a retry: the level fails and refreshes in place.
 			for (int retry = 1; retry < 3; retry++) {
-				HitTheStar(game);
-				Assert.Equal(GameStatus.GameOver, controller.status);
-				// The harness log is the assert message, so a wait that runs out shows what the
-				// game logged meanwhile.
-				Assert.True(game.RunUntil(() => controller.status == GameStatus.Playing, 600), game.log.ToString());
-				Assert.Null(GameHarness.FindPopup("Level Failed"));
+				FailInPlace(game, controller);
 				Assert.Equal(retry, FailCount(2));
-				// A condition that is never true makes RunUntil simply run to its limit, so the
-				// refreshed level settles before the next swipe.
-				game.RunUntil(() => false, 120);
 			}
 			HitTheStar(game);
 			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Failed") != null, 600), game.log.ToString());
@@ -55,6 +47,12 @@
 			// Both parts must hold in the same check: the scene is back to Menu and level 2's
 			// "Level Start" is open.
 			Assert.True(game.RunUntil(() => GameHarness.activeScene == "Menu" && GameHarness.FindPopup("Level Start") != null, 600), game.log.ToString());
+			game.RunUntil(() => false, 60);
+
+			// From there the level plays again, with its whole shape.
+			GameController again = game.PlayFromLevelStart(2);
+			Assert.Equal(GameStatus.Playing, again.status);
+			AssertWholeShape(again);
 			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
@@ -100,8 +98,38 @@
 			GameHarness.Press(GameHarness.FindPopup("Shop Gift Pack"), "Close");
 			Assert.True(game.RunUntil(() => controller.status == GameStatus.GameOver, 300), game.log.ToString());
 			Assert.Equal(1, FailCount(2));
-			// Retries remain after one fail, so the level refreshes back to Playing.
-			Assert.True(game.RunUntil(() => controller.status == GameStatus.Playing, 600), game.log.ToString());
+			// Retries remain after one fail, so the level refreshes back to Playing: the cut is
+			// undone, but the spent Shield is not given back.
+			WaitForTheRetry(game, controller);
+			Assert.Equal(2, Count("Shield"));
+			Assert.Equal(0, controller.powerUpContoller.shieldCount);
+			Assert.DoesNotContain("Exception", game.log.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Trace: the Shield's one charge takes hit one and the shape stays whole. Nothing is cut yet,
+	/// so hit two is no offer: it counts fail 1, and the SaveMe item at hand stays.
+	/// </summary>
+	[Fact]
+	public void AHitAfterTheShieldIsUsedUpFailsTheUncutLevelWithoutAnOffer()
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.AddToLevel(2, doomStar);
+			// With an item at hand, a missing offer cannot be for want of one.
+			GameController controller = game.EnterLevel(2, () => SetCount("SaveMe", 1));
+			PressBooster(game, BoosterType.Shield);
+			HitTheStar(game);
+			game.RunUntil(() => false, 200);
+			Assert.Equal(GameStatus.Playing, controller.status);
+			Assert.Equal(0, controller.powerUpContoller.shieldCount);
+			AssertWholeShape(controller);
+
+			FailInPlace(game, controller);
+			Assert.Empty(Object.FindObjectsOfType<Popup>());
+			Assert.Equal(1, FailCount(2));
+			Assert.Equal(1, Count("SaveMe"));
+			Assert.Equal(2, Count("Shield"));
 			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
@@ -122,10 +150,7 @@
 			GameController controller = game.EnterLevel(2, () => SetCount("SaveMe", 2));
 
 			// A hit before any cut is no offer: the level fails (a retry).
-			HitTheStar(game);
-			Assert.Equal(GameStatus.GameOver, controller.status);
-			Assert.True(game.RunUntil(() => controller.status == GameStatus.Playing, 600), game.log.ToString());
-			game.RunUntil(() => false, 120);
+			FailInPlace(game, controller);
 			Assert.Null(GameHarness.FindPopup("CN Save Me Content Android"));
 			Assert.Equal(2, Count("SaveMe"));
 
@@ -137,6 +162,8 @@
 			Assert.Equal(GameStatus.Playing, controller.status);
 			Assert.Equal(1, controller.powerUpContoller.shieldCount);
 			Assert.Equal(1, FailCount(2));
+			// The earlier cut stays, and the saved swipe has cut nothing more.
+			AssertCloseToTheTarget(controller);
 			// After the save, time runs at normal speed again.
 			Assert.Equal(1f, Time.timeScale);
 
@@ -150,6 +177,32 @@
 			Assert.True(game.RunUntil(() => controller.status == GameStatus.GameOver, 300), game.log.ToString());
 			Assert.Equal(1, Count("SaveMe"));
 			Assert.Equal(2, FailCount(2));
+			Assert.DoesNotContain("Exception", game.log.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Trace with 2 SaveMe items: two hits before any cut use two retries. After the cut, hit three
+	/// is offered a save. "CancelButton" makes it fail 3, which opens "Level Failed" and leaves
+	/// both items.
+	/// </summary>
+	[Fact]
+	public void DecliningTheSaveOnTheLastRetryOpensLevelFailedAndKeepsTheItems()
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.AddToLevel(2, doomStar);
+			GameController controller = game.EnterLevel(2, () => SetCount("SaveMe", 2));
+			FailInPlace(game, controller);
+			FailInPlace(game, controller);
+			Assert.Equal(2, FailCount(2));
+
+			CutCloseToTheTarget(game, controller);
+			HitTheStar(game);
+			GameHarness.Press(game.WaitForPopup("CN Save Me Content Android"), "CancelButton");
+			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Failed") != null, 600), game.log.ToString());
+			Assert.Equal(GameStatus.GameOver, controller.status);
+			Assert.Equal(3, FailCount(2));
+			Assert.Equal(2, Count("SaveMe"));
 			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
@@ -315,6 +368,33 @@
 			Assert.Equal(2, Count("Thunderbolt"));
 			Assert.Equal(0, controller.ironObjectCount);
 			Assert.Equal(GameStatus.Playing, controller.status);
+			Assert.DoesNotContain("Exception", game.log.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Trace: the bomb takes the star at (-1, -1) off the board. A swipe straight across that place
+	/// is then no hit: no save is offered and no fail is counted.
+	/// </summary>
+	[Fact]
+	public void ASwipeAcrossABombedStarsPlaceIsNoLongerAHit()
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.AddToLevel(10, ironAndStar);
+			GameController controller = game.EnterLevel(10);
+			int bombs = Count("Bomb");
+			PressBooster(game, BoosterType.Bomb);
+			game.RunUntil(() => false, 120);
+			Assert.Equal(bombs - 1, Count("Bomb"));
+			Assert.Equal(0, controller.explodableStarCount);
+
+			// y = -1 passes well below the iron obstacle, whose lower edge is at 0.8.
+			game.Swipe(new Vector2(3f, -1f), new Vector2(-3f, -1f), 8);
+			game.RunUntil(() => false, 120);
+			// How much the swipe cuts off does not matter here, only that it is no fail.
+			Assert.NotEqual(GameStatus.GameOver, controller.status);
+			Assert.Null(GameHarness.FindPopup("CN Save Me Content Android"));
+			Assert.Equal(0, FailCount(10));
 			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
@@ -427,8 +507,43 @@
 	}
 
 	/// <summary>
-	/// Each toggle flips its setting once. The sound setting is checked again after "Restart" to
-	/// show it lasts through the trip back to the map.
+	/// Trace: a cut leaves 64 %. "Resume", and later "End Game" with "Cancel", both come back to
+	/// exactly that shape with no fail, and the next hit is still offered a save.
+	/// </summary>
+	[Fact]
+	public void TheCutShapeIsKeptThroughAPauseAndACancelledQuit()
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.AddToLevel(2, doomStar);
+			GameController controller = game.EnterLevel(2, () => SetCount("SaveMe", 1));
+			CutCloseToTheTarget(game, controller);
+			float percent = controller.shapePercent;
+
+			GameHarness.Press(Object.FindObjectOfType<GameBoard>(), "Pause");
+			GameHarness.Press(game.WaitForPopup("Pause"), "Resume");
+			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Pause") == null, 120), game.log.ToString());
+			game.RunUntil(() => false, 30);
+			Assert.Equal(percent, controller.shapePercent);
+
+			GameHarness.Press(Object.FindObjectOfType<GameBoard>(), "Pause");
+			GameHarness.Press(game.WaitForPopup("Pause"), "End Game");
+			GameHarness.Press(game.WaitForPopup("Quit Level"), "Cancel");
+			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Quit Level") == null, 120), game.log.ToString());
+			game.RunUntil(() => false, 30);
+			Assert.Equal(percent, controller.shapePercent);
+			Assert.Equal(GameStatus.Playing, controller.status);
+			Assert.Equal(0, FailCount(2));
+
+			// The board still takes swipes and still counts as close to the target.
+			HitTheStar(game);
+			game.WaitForPopup("CN Save Me Content Android");
+			Assert.DoesNotContain("Exception", game.log.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Each toggle flips its setting once. Both settings are checked again once "Restart" has led
+	/// back into the level, to show they last through the trip to the map and back.
 	/// </summary>
 	[Fact]
 	public void PauseSoundAndMusicToggleTheSettingsAndRestartPlaysTheLevelAgain()
@@ -445,7 +560,14 @@
 
 			GameHarness.Press(GameHarness.FindPopup("Pause"), "Restart");
 			Assert.True(game.RunUntil(() => GameHarness.activeScene == "Menu" && GameHarness.FindPopup("Level Start") != null, 600), game.log.ToString());
+			game.RunUntil(() => false, 60);
+			GameController again = game.PlayFromLevelStart(2);
+			Assert.Equal(GameStatus.Playing, again.status);
+			// The pause that "Restart" was pressed in is over.
+			Assert.Equal(1f, Time.timeScale);
+			AssertWholeShape(again);
 			Assert.Equal(!sound, DataManager.Instance.isSoundEnabled);
+			Assert.Equal(!music, DataManager.Instance.isMusicEnabled);
 			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
@@ -484,6 +606,39 @@
 		// which holds the star, stays: 2.8 / 4.4 ≈ 63.6 %.
 		game.Swipe(new Vector2(-0.6f, 3f), new Vector2(-0.6f, -3f), 8);
 		game.RunUntil(() => false, 60);
+		AssertCloseToTheTarget(controller);
+	}
+
+	// A hit with no offer while retries remain: the level fails and refreshes in place.
+	static void FailInPlace(GameHarness game, GameController controller)
+	{
+		HitTheStar(game);
+		Assert.Equal(GameStatus.GameOver, controller.status);
+		WaitForTheRetry(game, controller);
+	}
+
+	// Waits until the failed level has refreshed: playing, whole again, no "Level Failed".
+	static void WaitForTheRetry(GameHarness game, GameController controller)
+	{
+		// The harness log is the assert message, so a wait that runs out shows what the game
+		// logged meanwhile.
+		Assert.True(game.RunUntil(() => controller.status == GameStatus.Playing, 600), game.log.ToString());
+		Assert.Null(GameHarness.FindPopup("Level Failed"));
+		// A condition that is never true makes RunUntil simply run to its limit, so the refreshed
+		// level settles before the next swipe.
+		game.RunUntil(() => false, 120);
+		AssertWholeShape(controller);
+	}
+
+	// Nothing is cut off; the range only allows for rounding.
+	static void AssertWholeShape(GameController controller)
+	{
+		Assert.InRange(controller.shapePercent, 0.99f, 1.01f);
+	}
+
+	// The shape is what CutCloseToTheTarget leaves, about 64 %.
+	static void AssertCloseToTheTarget(GameController controller)
+	{
 		Assert.InRange(controller.shapePercent, 0.6f, 0.7f);
 	}
 
